A store visit task response carries open and total counts for subtasks and requirements, completion details, and estimated and actual effort, but the model only hands over the raw values. Any code that wants to know whether a task is finished, how much is outstanding, what share is done or how effort compares with the estimate has to combine them itself and decide what a missing count means. Let the task model answer these questions directly and consistently, never treating a missing count as zero. The JSON we send and receive must stay exactly as it is.

The model is a flat set of properties bound to JSON keys. `CompletedBy` and `CompletedAt` say who closed the task and when, `EstWorkEffort` and `ActualWorkEffort` hold effort, and four counts describe subtasks and requirements. Each one is a plain getter and setter. Nothing relates one value to another, so the class delivers the ingredients of a progress report and leaves the report to whoever reads it.

The awkward part is the nullability. The comment above the counts says that null means not provided, which is distinct from 0. That rule is easy to lose at the point of use, because the shortest way to add two nullable counts is to default each to 0. A task whose open count is absent would then look as if it had nothing left to do. I want the rule applied once, next to the fields it concerns.

Take a response with `subTasksCount` 4, `openSubTasksCount` 1, `requirementsCount` 6 and `uncompleteRequirementsCount` 2, and no completion fields. Today a reader gets 4, 1, 6 and 2 and nothing more. With the new members, `OutstandingItemsCount` is 3, `FinishedSubTasksCount` is 3, `FinishedRequirementsCount` is 4, `ProgressPercent` is 70 and `WorkStage` is `InProgress`.

Now drop `openSubTasksCount` from that response. Today the property is simply null, and code that defaults it to 0 concludes that all four subtasks are done. Under the new lines `OutstandingItemsCount`, `FinishedSubTasksCount` and `ProgressPercent` are null and `WorkStage` is `Unknown`, while `FinishedRequirementsCount` is still 4 because both of its inputs are there. C#'s lifted arithmetic gives most of this for free: a sum or difference with a null operand is null.

Completion needs its own answer first, since the stage and the percentage depend on it. I treat a task as completed when either `CompletedAt` or `CompletedBy` is filled in. Requiring both would report a closed task as open whenever the response carries only one of them, and a task with a completion time but no user is still plainly closed. Once that holds, the stage is `Completed` and the percentage is 100, even if some counts still show leftovers, because the explicit completion outranks anything inferred from counts.

For an open task the order of the checks matters. If the outstanding count is unknown, the stage is `Unknown`. If it is 0, the stage is `ReadyToComplete`: nothing remains, but nobody has closed the task. Otherwise any finished item or any positive actual effort makes it `InProgress`. Only when both finished counts are known and nothing has been done do I call it `NotStarted`. If a total is missing, I cannot tell untouched from partly done, so the answer goes back to `Unknown`.

The percentage has two edges of its own. With no subtasks and no requirements there is nothing to measure, so it is null rather than 0 or 100, and the zero also never reaches the division. Rounding goes down, so 199 finished out of 200 gives 99, and an open task reaches 100 only when every counted item is finished. The multiplication runs in long, so large counts cannot overflow it.

Counts can also disagree, for instance 5 open subtasks against a total of 3. Nothing in the class prevents that. A bare subtraction would give -2 finished, which would then pull down the combined percentage. The shared `CountFinished` helper floors the result at 0. I do not throw, because a slightly inconsistent response is no reason for a property getter to fail.

Effort gets a simple difference, actual minus estimate, which is positive when the work took more than planned. With an estimate of 5 and an actual value of 8 it is 3; with no estimate it is null. I considered a remaining effort instead, but that would mislead on a finished task that came in under its estimate, since it would still claim work to do. The difference reads correctly in either state.

The JSON must not move. Json.NET writes public readable properties by default, so every new property carries `JsonIgnore`. Without it, a serialized task would gain keys such as `WorkStage` that the other side does not expect. The attribute comes from the same `Newtonsoft.Json` namespace the class already uses for `JsonProperty`, so no import is needed. `Math.Max` only needs `System`, which `DateTime` already relies on.

The other place to look is the mapping. The program maps this class to `DistributedTask` through `CreateMap`, and such mapping matches by member name, so a new source property that shares a name with a destination member could start filling it. That is why I choose `HasBeenCompleted` over the more obvious `IsCompleted`, and equally specific names for the rest. It still has to be checked that `DistributedTask` has none of these names. The API service uses the class as a response type, which additional read-only members do not disturb.

I considered a separate summary object built from the task, but it would have to copy or hold the very fields it reads and could go stale once a setter runs. Getters that compute on each read always agree with the current values and cost almost nothing. The stage is the one thing that needs a type of its own, because a string or a number would push the interpretation back to the caller. Its first value is `Unknown`, so a default value claims nothing.

Each answer builds on the smaller ones: the stage and the percentage read the finished counts rather than repeat the subtraction, and the stage takes its outstanding total from `OutstandingItemsCount`. That keeps the null rule and the floor in one place each. The file's opening comment also has to mention that some members are derived, since it presents the class purely as JSON fields.

Tests should pin the two responses above, a completed task with leftover counts, an open task with zero outstanding, one with no items at all, and one where open exceeds total. One more belongs on `NotStarted` against `Unknown`, with the same open counts and a total present or absent. Finally, serializing a populated task should produce none of the derived names, because that is the promise most easily broken by someone adding another derived property later.

@@ -2,7 +2,8 @@
  * Describes a task tied to a store visit as JSON. It starts with the visit type, the conductor and
  * receiver levels and role, and the nested StoreVisit details and its location. General task
  * fields follow for people, dates, effort, resolution, a linked ticket, counts and flags. Several
- * values appear both here and inside StoreVisit.
+ * values appear both here and inside StoreVisit. Members marked JsonIgnore are worked out from
+ * the other fields to tell how far the task has come; they are never read from or written to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 
 namespace ZennoVex.Services.Api.Models.Tasks.StoreVisitTasks
 {
+    /// <summary>
+    /// How far a store visit task has come. Unknown means that a count needed to tell the stages
+    /// apart was not provided. ReadyToComplete means that nothing is outstanding, but the task has
+    /// not been completed yet.
+    /// </summary>
+    public enum StoreVisitTaskStage
+    {
+        Unknown = 0,
+        NotStarted = 1,
+        InProgress = 2,
+        ReadyToComplete = 3,
+        Completed = 4
+    }
+
     public class StoreVisitTaskDto
     {
         /// <summary>
@@ -67,6 +82,15 @@
         [JsonProperty(PropertyName = "completedAt")]
         public DateTime? CompletedAt { get; set; }
 
+        /// <summary>
+        /// True when CompletedAt or CompletedBy is filled in; one of them is enough.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBeenCompleted
+        {
+            get { return CompletedAt.HasValue || CompletedBy != null; }
+        }
+
         [JsonProperty(PropertyName = "isToday")]
         public bool? IsToday { get; set; }
 
@@ -94,6 +118,16 @@
 
         [JsonProperty(PropertyName = "actualWorkEffort")]
         public int? ActualWorkEffort { get; set; }
+
+        /// <summary>
+        /// Actual minus estimated effort, so a positive value means more effort than planned. Null
+        /// unless both values are provided.
+        /// </summary>
+        [JsonIgnore]
+        public int? WorkEffortVariance
+        {
+            get { return ActualWorkEffort - EstWorkEffort; }
+        }
 
         [JsonProperty(PropertyName = "attachments")]
         public IList<ZennoVexApiModelsAttachmentModel> Attachments { get; set; }
@@ -158,6 +192,15 @@
         public int? OpenSubTasksCount { get; set; }
         [JsonProperty(PropertyName = "uncompleteRequirementsCount")]
         public int? UncompleteRequirementsCount { get; set; }
+        /// <summary>
+        /// Open subtasks and uncompleted requirements together. Null when either count is missing,
+        /// because a partial sum would understate the work left.
+        /// </summary>
+        [JsonIgnore]
+        public int? OutstandingItemsCount
+        {
+            get { return OpenSubTasksCount + UncompleteRequirementsCount; }
+        }
         [JsonProperty(PropertyName = "attachmentsCount")]
         public int? AttachmentsCount { get; set; }
         [JsonProperty(PropertyName = "commentsCount")]
@@ -166,6 +209,22 @@
         public int? SubTasksCount { get; set; }
         [JsonProperty(PropertyName = "requirementsCount")]
         public int? RequirementsCount { get; set; }
+        /// <summary>
+        /// Subtasks that are no longer open. Null when the total or the open count is missing.
+        /// </summary>
+        [JsonIgnore]
+        public int? FinishedSubTasksCount
+        {
+            get { return CountFinished(SubTasksCount, OpenSubTasksCount); }
+        }
+        /// <summary>
+        /// Requirements already met. Null when the total or the uncompleted count is missing.
+        /// </summary>
+        [JsonIgnore]
+        public int? FinishedRequirementsCount
+        {
+            get { return CountFinished(RequirementsCount, UncompleteRequirementsCount); }
+        }
         [JsonProperty(PropertyName = "isRead")]
         public bool? IsRead { get; set; }
         [JsonProperty(PropertyName = "isCommunication")]
@@ -180,5 +239,77 @@
         public int? StoreVisitId { get; set; }
         [JsonProperty(PropertyName = "storeVisitLocationId")]
         public int? StoreVisitLocationId { get; set; }
+
+        /// <summary>
+        /// Share of subtasks and requirements that are finished, rounded down. A completed task is
+        /// always 100. Null when a count is missing or there is nothing to count.
+        /// </summary>
+        [JsonIgnore]
+        public int? ProgressPercent
+        {
+            get
+            {
+                if (HasBeenCompleted)
+                {
+                    return 100;
+                }
+
+                int? finished = FinishedSubTasksCount + FinishedRequirementsCount;
+                int? total = SubTasksCount + RequirementsCount;
+                if (!finished.HasValue || !total.HasValue || total.Value <= 0)
+                {
+                    return null;
+                }
+
+                return (int)(finished.Value * 100L / total.Value);
+            }
+        }
+
+        /// <summary>
+        /// Completion outranks the counts. For an open task, a missing count gives Unknown rather
+        /// than a guess.
+        /// </summary>
+        [JsonIgnore]
+        public StoreVisitTaskStage WorkStage
+        {
+            get
+            {
+                if (HasBeenCompleted)
+                {
+                    return StoreVisitTaskStage.Completed;
+                }
+
+                int? outstanding = OutstandingItemsCount;
+                if (!outstanding.HasValue)
+                {
+                    return StoreVisitTaskStage.Unknown;
+                }
+
+                if (outstanding.Value == 0)
+                {
+                    return StoreVisitTaskStage.ReadyToComplete;
+                }
+
+                if (FinishedSubTasksCount > 0 || FinishedRequirementsCount > 0 || ActualWorkEffort > 0)
+                {
+                    return StoreVisitTaskStage.InProgress;
+                }
+
+                return FinishedSubTasksCount.HasValue && FinishedRequirementsCount.HasValue
+                    ? StoreVisitTaskStage.NotStarted
+                    : StoreVisitTaskStage.Unknown;
+            }
+        }
+
+        private static int? CountFinished(int? total, int? unfinished)
+        {
+            if (!total.HasValue || !unfinished.HasValue)
+            {
+                return null;
+            }
+
+            // The two counts can disagree, so never report fewer than 0 finished items.
+            return Math.Max(total.Value - unfinished.Value, 0);
+        }
     }
 }
